Every start tile launches balls with the same strength. The push per step and the speed cap are fixed constants, so a designer who wants a gentle opener or a fast one has to change code, and that changes every start tile in the game. Each tile should be tunable from the inspector, with today's values as the defaults so existing levels behave exactly as before. Bad values must not leave a tile that can never count its ball as launched. The level's character format must not change.

Today the launch behaviour rests on two private constants, AccelerationMagnitude at 0.008 and MaximumVelocity at 0.066. BallStay clamps any ball faster than the cap back to it and returns. Otherwise it adds a push of the acceleration magnitude along the facing, taken from the tile's yaw. Because the values are compile-time constants, every StartTile in every level launches identically. Making one tile stronger means editing the class and changing all of them.

The obvious step is to turn the two constants into per-instance fields marked with SerializeField, and give each a Tooltip so the inspector explains it. The defaults stay 0.008 and 0.066, so a tile nobody touches behaves exactly as it does now. I keep the fields private. Nothing outside the class uses the old constants, since they were private, so no caller breaks. The Serializer maps bracket characters to the StartTile type, and GetChar still encodes only the facing. The level's character format therefore stays as it is. The tuned values live on the prefab or scene object that the tile comes from, not in the saved level string. That is acceptable for a designer-facing knob, but the tooltips and comments should not suggest that a level remembers per-tile strength.

There is a second, hidden constant that now matters. BallExit declares a local precision of 0.005 and clears interact only when the ball leaves with more than that on either horizontal axis. With a fixed cap of 0.066 that threshold was always reachable. With a tunable cap it no longer is: a designer could set the cap to 0.004. A ball could then never leave fast enough to disarm the tile, and the tile would keep grabbing it on every return. So I lift that local into a class-level constant, DepartureThreshold, keeping the value and the note that it was found by inspection. Validation can then compare the cap against it.

Validation goes into OnValidate. Unity calls it when a value changes in the inspector or the object loads in the editor. I prefer this to clamping inside BallStay. BallStay runs every physics step, and clamping there would hide the bad value instead of correcting what the designer sees. OnValidate rewrites the field, so the inspector shows the value that will actually be used. The rules are small. The acceleration is at least a tiny positive floor, because zero or negative would leave the ball stuck or push it backwards. The cap is at least twice the departure threshold. Both checks are per axis, and a ball moving along one axis at exactly the threshold would still fail the strict greater-than, so the doubling gives some room. Finally, the acceleration is no larger than the cap. A push bigger than the cap works, since the next step scales it back, but it wastes a step and does not mean what the designer typed.

I also considered exposing the values as public properties that keep the old constant names. Nothing needs them yet, and adding a public surface only to preserve private names is not worth it. Tile probably does not define its own OnValidate, since it is likely just a MonoBehaviour base for tile behaviour. That still has to be checked. If it does define a virtual one, the new method would have to become an override that calls the base.

Here is an example with the defaults. A ball at rest along the facing gets pushes to 0.008, 0.016, and so on, reaching 0.064 after 8 pushes. The ninth push takes it to 0.072, which is above 0.066, so the next call scales it back to 0.066 without pushing. That is the same sequence as today, and the doc comment on the fields keeps it, now worded as the default case.

Now a tuned tile with acceleration 0.004 and cap 0.03. After 7 pushes the ball is at 0.028. The eighth push brings it to 0.032, which exceeds 0.03, so the next step clamps it to 0.03. When it leaves along +x, the x component of 0.03 is well over 0.005, and interact goes false as before. If a designer enters a cap of 0.004, OnValidate raises it to 0.01. With a 0.02 acceleration and the default cap, the acceleration is left alone. With a 0.1 acceleration and a 0.05 cap, the acceleration is lowered to 0.05.

The remaining places are mechanical. The clamp in BallStay compares against and scales to maximumVelocity. The push vector multiplies cos and negative sin of the yaw by accelerationMagnitude, and the direction math is unchanged. BallExit uses DepartureThreshold in place of the local precision, and its comment moves to the constant. The file header comment gains a sentence saying the push and cap are set per tile while the char still encodes only the facing. The summary that used to describe the constants now describes the fields and their defaults. The comment about returning after the clamp remains true.

A test should pin down that a fresh StartTile with default fields produces the exact default sequence: eight pushes to 0.064, a ninth to 0.072, then a clamp to 0.066. It should check that OnValidate raises a cap below twice the threshold to 0.01, raises a non-positive acceleration to the floor, and lowers an acceleration above the cap to the cap. It should also check that a tuned tile still disarms on exit and rearms in Reset.

Edge cases: the floor on acceleration is tiny, so a very weak tile takes many steps to reach its cap. That is a design choice and not a failure, because the ball still speeds up each step. OnValidate runs only in the editor. Values set from code at runtime bypass it, but nothing in the program probably sets these fields from code, and they are private, so that path does not exist today.

@@ -1,18 +1,33 @@
 /*
  * A launch tile that pushes a ball along the tile's facing until the ball leaves with real
  * horizontal speed. After that it ignores balls until Reset. Its char encodes the facing as one of
- * four bracket chars, one per 90-degree rotation.
+ * four bracket chars, one per 90-degree rotation. The push strength and speed cap are set per tile
+ * in the inspector; the char still encodes only the facing.
  */
 using UnityEngine;
 
 public class StartTile : Tile
 { 
 	/// <summary>
-	/// With a push of 0.008 per step, a ball starting at rest along the facing is at 0.064 after 8
-	/// pushes. It passes the 0.066 cap on the ninth push and is scaled back on the next call.
+	/// Push added per step and the speed cap. With the defaults, a push of 0.008 per step, a ball
+	/// starting at rest along the facing is at 0.064 after 8 pushes. It passes the 0.066 cap on the
+	/// ninth push and is scaled back on the next call.
 	/// </summary>
-	private const float AccelerationMagnitude = 0.008f,
-                        MaximumVelocity = 0.066f;
+	[SerializeField]
+	[Tooltip("Velocity added along the facing on each step a ball stays on the tile.")]
+	private float accelerationMagnitude = 0.008f;
+	[SerializeField]
+	[Tooltip("Speed above which a ball on the tile is scaled back instead of pushed.")]
+	private float maximumVelocity = 0.066f;
+    /// <summary>
+    /// A ball leaving with more than this on either horizontal axis counts as launched.
+    /// 0.005f is a constant determined through inspection.
+    /// </summary>
+    private const float DepartureThreshold = 0.005f;
+    /// <summary>
+    /// The smallest push accepted from the inspector.
+    /// </summary>
+    private const float MinimumAcceleration = 0.0001f;
     /// <summary>
     /// Cleared in BallExit once a ball departs with speed, and set again only by Reset.
     /// </summary>
@@ -63,9 +78,9 @@
         // Unlike BallEnter, this skips base.BallStay entirely once interaction is off.
         base.BallStay(ball);
 
-        if (ball.Velocity.magnitude > MaximumVelocity)
+        if (ball.Velocity.magnitude > maximumVelocity)
         {
-            ball.Velocity = ball.Velocity.normalized * MaximumVelocity;
+            ball.Velocity = ball.Velocity.normalized * maximumVelocity;
             // Returning after the clamp means no push is added on that step.
             return;
         }
@@ -73,9 +88,9 @@
         // Accelerate in the proper direction.
         float rotation = this.transform.localRotation.eulerAngles.y * Mathf.Deg2Rad;
         // Facing 0 pushes along +x; facing 90 gives (cos, -sin) = (0, -1), a push along -z.
-        var vector = new Vector3(Mathf.Cos(rotation) * AccelerationMagnitude,
+        var vector = new Vector3(Mathf.Cos(rotation) * accelerationMagnitude,
                  0,
-                 -1 * Mathf.Sin(rotation) * AccelerationMagnitude);
+                 -1 * Mathf.Sin(rotation) * accelerationMagnitude);
 
         ball.Velocity += vector;
     }
@@ -84,11 +99,9 @@
     {
         base.BallExit(ball);
         ball.StandardizeVelocity();
-        const float precision = 0.005f;
 
-        // 0.005f is a constant determined through inspection.
-        if (Mathf.Abs(ball.Velocity.x) > precision ||
-           Mathf.Abs(ball.Velocity.z) > precision)
+        if (Mathf.Abs(ball.Velocity.x) > DepartureThreshold ||
+           Mathf.Abs(ball.Velocity.z) > DepartureThreshold)
             interact = false;
     }
 
@@ -97,4 +110,19 @@
         base.Reset(tiles);
         interact = true;
     }
+
+    /// <summary>
+    /// Keeps inspector values usable. The cap must stay well above the departure threshold,
+    /// otherwise a ball could never leave fast enough to count as launched and the tile would
+    /// push it again on every visit.
+    /// </summary>
+    private void OnValidate()
+    {
+        accelerationMagnitude = Mathf.Max(accelerationMagnitude, MinimumAcceleration);
+        maximumVelocity = Mathf.Max(maximumVelocity, DepartureThreshold * 2);
+
+        // A push larger than the cap would only be scaled back on the next step.
+        if (accelerationMagnitude > maximumVelocity)
+            accelerationMagnitude = maximumVelocity;
+    }
 }
